The batch volume picker always opens wherever the operating system decides. Someone treating a set of jingles in several rounds has to browse back to the same folder every time. The picker should reopen in the folder of the previous selection. Before any selection has been made, or if that folder has gone, it should open in the Downloads folder the app already knows about. This avoids repetitive navigation.

AddAudioVolumeFilesAsync builds a FilePickerOpenOptions with only a Title, AllowMultiple and a WAV/MP3 FileTypeFilter. It then asks Owner.StorageProvider to open the picker. Nothing suggests a start location, so every call lands wherever the platform dialog chooses. The view model already holds DownloadsDirectory, filled from DownloadsFolder.GetPath() in the constructor. Each picked file's Path.LocalPath passes through the method, and its folder is then thrown away. The information needed for a sensible starting folder is already in hand; it is just never used.

I want to keep the folder of the last picked file in a private string field, held in memory only, and turn it into an IStorageFolder through IStorageProvider.TryGetFolderFromPathAsync. The result goes into SuggestedStartLocation. I prefer the folder over the file itself: the picker expects a folder as its starting point, and the folder is what the user navigated to. I will not persist the value anywhere. That would mean touching the repository or a settings format that saved data may rely on, and a per-run memory is enough for working through a batch. Deriving the folder from the current AudioVolumeFiles list was another option. But the list can hold files from several folders, and the user may have emptied or reordered it, so "the last thing I picked" is the clearer rule.

A small helper handles the choice of folder. It tries the remembered folder, then DownloadsDirectory. It skips an entry that is blank or for which Directory.Exists is false, and returns the first folder the provider resolves. If neither works it returns null, and null just means the picker behaves as it does today. The remembered folder is updated only when files.Count is above zero, so a cancelled picker keeps the previous starting point. I take the last picked file even if it was a duplicate the HashSet rejected, because the user still browsed there. Path and Directory come from System.IO, which the file's implicit usings probably already cover, in the same way Guid and Task are used without explicit imports. IStorageFolder and IStorageProvider come from Avalonia.Platform.Storage, which is already imported. The early return for a missing Owner or a busy batch stays first, so the helper never runs without a window. The status text, the duplicate filtering and the cancelled message are unchanged.

For example, on the first call with no remembered folder and an existing Downloads directory, the picker today opens at the platform default. After the change it opens in Downloads. If the user then picks D:\Jingles\a.wav and D:\Jingles\b.mp3, the list grows by two as before and the status reads "2 arquivo(s) preparado(s)…". The next call opens directly in D:\Jingles. If that folder is deleted in the meantime, the call falls back to Downloads instead of handing the picker a dead path.

A test with a fake storage provider should pin down three things. The first call asks for the Downloads path. After a selection, the next call asks for the picked file's directory. A cancelled selection, meaning an empty result, leaves that remembered directory unchanged.

@@ -37,6 +37,11 @@
     /// time.
     /// </summary>
     private readonly SemaphoreSlim holidayNotificationLock;
+    /// <summary>
+    /// Folder of the last file picked for the batch volume list. It is kept in memory only, so each
+    /// run starts again from the Downloads folder.
+    /// </summary>
+    private string? lastAudioVolumeFolder;
     /// <summary>
     /// The constructor only stores dependencies and seeds defaults. It calls no service, so stored
     /// data and login state are loaded later by InitializeAsync.
@@ -248,10 +253,13 @@
         // The picker needs the owner window's StorageProvider. While a batch is busy, no files can
         // be added.
         if (Owner is null || IsAudioVolumeBusy) return;
+        // The picker starts in the folder of the previous selection, or in Downloads the first time.
+        var startFolder = await GetAudioVolumeStartFolderAsync(Owner.StorageProvider);
         var files = await Owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Selecionar áudios para aumentar ou diminuir o volume",
             AllowMultiple = true,
+            SuggestedStartLocation = startFolder,
             FileTypeFilter = [new FilePickerFileType("Áudio WAV ou MP3") { Patterns = ["*.wav", "*.mp3"] }]
         });
         // Paths are compared without regard to case. HashSet.Add returns false for a path already
@@ -259,8 +267,24 @@
         var selected = AudioVolumeFiles.Select(x => x.SourcePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var file in files)
             if (selected.Add(file.Path.LocalPath)) AudioVolumeFiles.Add(new(file.Path.LocalPath));
+        // The folder of the last picked file, duplicate or not, becomes the next starting point. A
+        // cancelled picker keeps the previous one.
+        if (files.Count > 0) lastAudioVolumeFolder = Path.GetDirectoryName(files[files.Count - 1].Path.LocalPath);
         // An empty result is treated as a cancelled picker. Otherwise the count is the whole list:
         // with 3 files listed and 2 picked, one of them a duplicate, it reports 4.
         AudioVolumeStatus = files.Count == 0 ? "Seleção cancelada." : $"{AudioVolumeFiles.Count} arquivo(s) preparado(s). Eles ainda não foram importados na biblioteca.";
     }
+
+    private async Task<IStorageFolder?> GetAudioVolumeStartFolderAsync(IStorageProvider storage)
+    {
+        // A remembered folder that no longer exists falls back to Downloads. With neither available,
+        // null leaves the choice of location to the picker.
+        foreach (var path in new[] { lastAudioVolumeFolder, DownloadsDirectory })
+        {
+            if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path)) continue;
+            var folder = await storage.TryGetFolderFromPathAsync(path);
+            if (folder is not null) return folder;
+        }
+        return null;
+    }
 }
